The image hyperlink control can only show its image alone or with the text after it. Some toolbars and navigation links need the text first and the icon after it, for example "Next" followed by an arrow. Today the only way to get that is to drop the control and hand-write the markup, or to wrap it in extra elements. The control should offer a layout where the text comes first and the image follows. It should be wrapped and spaced the same way as the existing image-then-text layout. Pages that use the current layouts must render exactly as they do now.

When `ImageUrl` is set, `RenderContents` always writes the `img` element first. With `NoText` it stops there. Otherwise it writes a span holding the HTML-encoded `Text`, with `margin-left: 5px`, and closes a `div`. The opening `div` is written only when `ImageLocation` is `LeftWithText`. The `ImageLocations` enum has just `NoText` and `LeftWithText`, so the image can only ever come before the text. The order is fixed in the rendering code, not by any setting.

The wanted layout is the mirror of `LeftWithText`: a `div`, then the span with the encoded text, then the image, then the closing `div`. The spacing has to move to the other side of the span, so the text span gets `margin-right: 5px` and the image still has `vertical-align:middle`. That keeps the visual gap between text and icon the same in both layouts.

I add a third enum member, `RightWithText = 2`. Users name it in markup or code, so it is the one new name the task has to mention to them. The existing members keep their values 0 and 1. Declarative markup and anything that stored the numeric value still maps to the same layout.

I considered reworking the whole image branch into a switch over the layouts. The current flow has a quirk, though. A value that is neither `NoText` nor `LeftWithText` falls through to the text-and-`</div>` path without an opening `div`. Casting 2 to the enum today gives an image, a span with a left margin, and a stray `</div>`. A switch with a default case would change what such out-of-range values produce. That is not what this task asks for. So I leave the existing path untouched and put a separate early branch for `RightWithText` in front of it. That branch writes its own balanced `div` and returns. `NoText`, `LeftWithText` and any other values still follow the old lines exactly.

Both branches now write the same `img` element. Rather than copy the long `writer.Write` call with its `ResolveUrl` and two `HtmlEncode` calls, I move it into a private `RenderImage(HtmlTextWriter)` method and call it from both places. The comment about `ResolveUrl` turning "~/" paths into client paths moves with it. The markup it produces is the same characters as before. Keeping it private avoids adding anything to the control's public or protected surface.

Comments need to follow the change. The file header says the image is "optionally followed by its text", and that is no longer the whole story. The comment at the top of `RenderContents` says the image is always written first, and that becomes false for the new layout, so I reword it. I also put a short summary on `ImageLocation` saying that it places the image alone, before the text or after it, and that it only matters when `ImageUrl` is set. The no-image path is unchanged, and so is the `PreRender` onclick handling.

Take `ImageUrl` as "~/img/next.png" in an application rooted at "/app", with `Text` "Next" and `AlternateText` "Next". With `LeftWithText`, the output stays `<div><img src="/app/img/next.png" alt="Next" style="vertical-align:middle;" /><span style="vertical-align: middle; margin-left: 5px;">Next</span></div>`. With `RightWithText`, it becomes `<div><span style="vertical-align: middle; margin-right: 5px;">Next</span><img src="/app/img/next.png" alt="Next" style="vertical-align:middle;" /></div>`. Under the present code, the same cast value 2 yields the unbalanced image, left-margin span and bare `</div>`. One edge case is an empty or null `Text` with `RightWithText`. That gives an empty span before the image, which mirrors what `LeftWithText` already does with empty text. With no `ImageUrl`, the new layout has no effect and only the encoded text is written.

Tests should pin down the exact markup for all three layouts, so that `NoText` and `LeftWithText` are byte-for-byte unchanged after the helper is extracted. They should also check that `RightWithText` HTML-encodes the text and resolves the app-relative image URL. Another case should confirm that `RightWithText` with an empty `ImageUrl` falls back to plain encoded text.

@@ -1,6 +1,6 @@
 /*
- * Hyperlink that can show an image, optionally followed by its text, and can make a click navigate
- * the parent window instead of the current one.
+ * Hyperlink that can show an image, optionally preceded or followed by its text, and can make a
+ * click navigate the parent window instead of the current one.
  */
 using System.Web;
 using System.Web.UI;
@@ -26,6 +26,10 @@
         }
 
         public virtual string AlternateText { get; set; }
+        /// <summary>
+        /// Where the image stands relative to the text: alone, before the text or after it.
+        /// Only used when ImageUrl is set.
+        /// </summary>
         public virtual ImageTextHyperLink.ImageLocations ImageLocation { get; set; }
         /// <summary>
         /// OnClientClick is stored in the onclick attribute, so setting it replaces any earlier
@@ -46,17 +50,24 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // When there is an image URL, the image is written first; NoText stops right after it,
-            // and other locations add the encoded text in a span.
+            // When there is an image URL, RightWithText writes the encoded text in a span and then
+            // the image, all inside a div. Otherwise the image is written first; NoText stops right
+            // after it, and other locations add the encoded text in a span.
             if (!string.IsNullOrEmpty(this.ImageUrl))
             {
+                if (this.ImageLocation == ImageTextHyperLink.ImageLocations.RightWithText)
+                {
+                    writer.Write("<div>");
+                    writer.Write("<span style=\"vertical-align: middle; margin-right: 5px;\">" + HttpUtility.HtmlEncode(this.Text) + "</span>");
+                    this.RenderImage(writer);
+                    writer.Write("</div>");
+                    return;
+                }
                 if (this.ImageLocation == ImageTextHyperLink.ImageLocations.LeftWithText)
                 {
                     writer.Write("<div>");
                 }
-                // ResolveUrl turns an app-relative "~/" path into a client path before encoding.
-                writer.Write("<img src=\"{0}\" alt=\"{1}\" style=\"vertical-align:middle;\" />", HttpUtility.HtmlEncode(this.ResolveUrl(this.ImageUrl)), 
-                    HttpUtility.HtmlEncode(this.AlternateText));
+                this.RenderImage(writer);
                 if (this.ImageLocation == ImageTextHyperLink.ImageLocations.NoText)
                 {
                     return;
@@ -72,10 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the img element for ImageUrl and AlternateText, shared by every image location.
+        /// </summary>
+        private void RenderImage(HtmlTextWriter writer)
+        {
+            // ResolveUrl turns an app-relative "~/" path into a client path before encoding.
+            writer.Write("<img src=\"{0}\" alt=\"{1}\" style=\"vertical-align:middle;\" />", HttpUtility.HtmlEncode(this.ResolveUrl(this.ImageUrl)),
+                HttpUtility.HtmlEncode(this.AlternateText));
+        }
+
         public enum ImageLocations
         {
             NoText = 0,
             LeftWithText = 1,
+            RightWithText = 2,
         }
     }
 }
